The currency icons in the buy bubble of the mission package popup take their size from the icon on the buy button. The same item can therefore show bubble icons of different sizes, depending on what the button icon measured beforehand. Each bubble icon should be sized from its own image, at most 20 high. An item without a price type should show no currency icon in the bubble, as on the button. The price rules for bubble and button are also written out separately and can drift apart; they should be kept once, with all amounts reading as today.

The visible fault sits in the loop that prepares the bubble icons. Each sprite gets the item's icon name and its native size through MakePixelPerfect, and then its height is set from m_spritePrice.height, capped at 20. But m_spritePrice is the icon on the buy button, a different widget. The native size just applied to the bubble sprite plays no part in the final height, although the width follows that height through BasedOnHeight.

This makes the result depend on when the button was last laid out. Suppose the item's icon is natively 30 high and the button icon still measures 16 from its layout. The bubble icon then comes out at 16. Once UpdatePrice has run, the button icon is 22, and the next refresh gives the bubble 20. One item and one image produce two sizes. UpdateBuyBubble probably runs before UpdatePrice in a refresh, which would make the first opening the odd one out.

It can go wrong in the other direction too. With an icon natively 18 high and a button icon that still measures 40, the present expression compares 20 with 40 and sets the bubble icon to 20, so the image is stretched beyond its native size. Under the new rule the comparison is between 20 and the sprite's own 18, and the icon stays at 18. In the first example the sprite's own 30 is capped at 20 on every refresh, whatever the button measures.

The second fault concerns items whose price type is ITEM_PRICE_TYPE.NONE. The amount strings stay empty for them in both places, and UpdatePrice leaves the button icon inactive. The bubble loop has no such condition: it switches every sprite on again at the end. A bubble could therefore carry a currency icon next to no amount. What GetPriceIconName returns for such an item still has to be checked, but whatever it returns, an icon without a price says nothing useful.

Both faults look to me like consequences of repetition. The choice of discounted or regular price stands in both methods, the formatting by currency is written out three times, and the icon preparation twice. The two icon versions have already diverged in exactly the two respects above. Fixing only the height expression would cure the first symptom but leave the next price rule to be repeated in several spots.

So I want one method that yields the amount text and one that prepares an icon. GetPriceText takes a multiple, because the only difference between the bubble amounts is that the first stands for ten times the price and the second for the price itself. The button needs the same text as the second bubble, followed by the localized SHOP3 text. With the multiple as the argument, each caller states which amount it wants and nothing else.

I could instead have GetPriceText accept an amount that is already multiplied. I prefer the multiple because the dollar branch today multiplies in floating point, price * 10f, and only then applies 0.01f, while the other branch multiplies integers. Passing the multiple lets each branch keep its own arithmetic, so even a very large dollar price follows the same path as before. For the plain amount, multiplying by 1 as a float does not change the converted value.

The amounts can be checked by hand. A dollar item at 499 cents gives "49.90 " for the first bubble and "4.99 " for the second, both now and afterwards. An item in another currency priced at 300 gives "3,000 " and "300 ". The trailing space belongs to the text and has to survive, since it separates the number from the localized words. An item without a price type gives an empty string, so the button label then holds only the SHOP3 text, as it does today.

The discount rule stays as it is: a discounted price of zero or less means the regular price applies. With a discounted price of 0 and a regular price of 300, all three texts are built from 300; with a discounted price of 240, they are built from 240. The lookup moves behind the price type check, so an item without a price type no longer asks for its price at all. That has no effect on the text, because the amount was never used in that case.

For the icons, SetPriceSprite takes the sprite and its maximum height. The limits remain 20 for the bubble and 22 for the button, so they belong with the callers rather than in the method. The order inside matters: the aspect ratio is freed before MakePixelPerfect so that the native size can apply, then fixed to BasedOnHeight before the height is capped. The sprite is hidden first and comes back only at the end, and only if the item has a price type.

In UpdatePrice the shift of the button icon to the label's x position stays under its existing price type condition, because it currently happens only for items that have one. I could fold that into SetPriceSprite, but it concerns the relation between that icon and that label, which the bubble sprites do not share. Keeping it in UpdatePrice avoids a helper with an optional layout target. The button should look exactly as it does now for every price type.

There is a smaller gain as well. The bubble loop tests its own sprites for null but reads m_spritePrice without a test, whereas UpdatePrice treats a missing m_spritePrice as acceptable. Once the bubble measures its own sprites, it no longer depends on the button widget at all. The null test for each bubble sprite stays in the loop, so a missing element is still skipped and the others are still prepared.

With the button label built by a simple concatenation, the StringBuilder goes, and the System.Text import has no remaining purpose that I know of, so it should go too. Both new methods are private and no public member changes. Elsewhere the program calls SendReward from the mission slot and assigns m_prefabMission when building the scene, and neither touches price display.

A test should pin the independence of the two icons: give the button icon a height of 16, then 40, refresh the bubble each time, and expect the same bubble icon height, never above 20 and never above the image's own height. A second case should use an item without a price type and expect inactive bubble icons and empty amounts. The 499 cent and 300 unit examples, together with a discounted price of 0, cover the texts. The button icon should still be checked against its limit of 22.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class ShopBuyMissionPopup : AbstractPopupUI<ShopBuyMissionPopup>, IEscapeListener, IBillingResultListener
 {
@@ -179,6 +178,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount text for a multiple of the current price. The trailing space separates the amount
+	/// from the localized text. The text is empty when the item has no price type.
+	/// </summary>
+	string GetPriceText(int multiple)
+	{
+		if( ITEM_PRICE_TYPE.NONE == m_data.GetPriceType() )
+			return string.Empty;
+
+		int price = m_data.GetDiscountedPrice();
+		if( price <= 0 )
+			price = m_data.GetPrice();
+
+		if( m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
+			return string.Format( "{0,0:f2} ", (price * (float)multiple) * 0.01f );
+
+		return string.Format( "{0:#,###0} ", price * multiple );
+	}
+
 	void UpdateBuyBubble()
 	{
 		if( m_data != null )
@@ -197,60 +215,20 @@
 				// never written.
 				if( ( m_labelBuyBubble.Length == 3 ) && ( m_spriteBuyBubblePrice.Length == 2 ) )
 				{
-					int price = m_data.GetDiscountedPrice();
-					if( price <= 0 )
-						price = m_data.GetPrice();
-					
-					string currencyUnit = string.Empty;
-					if( ITEM_PRICE_TYPE.NONE != m_data.GetPriceType() )
-					{
-						if(  m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
-						{
-							// The first bubble shows ten times the price. USD 499 cents gives
-							// "49.90 " and a non-USD price of 300 gives "3,000 ". The trailing
-							// space separates the amount from the localized text.
-							currencyUnit = string.Format( "{0,0:f2} ", (price * 10f) * 0.01f );
-						}
-						else
-						{
-							currencyUnit = string.Format( "{0:#,###0} ", (price * 10 ) );
-						}
-					}
+					// The first bubble shows ten times the price. USD 499 cents gives "49.90 " and
+					// a non-USD price of 300 gives "3,000 ".
+					string currencyUnit = GetPriceText( 10 );
 					m_labelBuyBubble[1].text = string.Format(Localization.Localize("SHOP_BUY_MISSION_BUBBLE_3"), currencyUnit);
 					
-					currencyUnit = string.Empty;
-					if( ITEM_PRICE_TYPE.NONE != m_data.GetPriceType() )
-					{
-						if(  m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
-						{
-							currencyUnit = string.Format( "{0,0:f2} ", price * 0.01f );
-						}
-						else
-						{
-							currencyUnit = string.Format( "{0:#,###0} ", price );
-						}
-					}
+					currencyUnit = GetPriceText( 1 );
 					m_labelBuyBubble[2].text = string.Format(Localization.Localize("SHOP_BUY_MISSION_BUBBLE_4"), currencyUnit);
 					
 					for( int i=0; i < m_spriteBuyBubblePrice.Length; ++i )
 					{
 						if( null != m_spriteBuyBubblePrice[i] )
 						{
-							m_spriteBuyBubblePrice[i].gameObject.SetActive(false);
-							
-							// The aspect ratio is set to Free so MakePixelPerfect can apply the
-							// sprite's native size. It is then set to BasedOnHeight, so the height
-							// set below also scales the width.
-							m_spriteBuyBubblePrice[i].keepAspectRatio = UIWidget.AspectRatioSource.Free;
-							m_spriteBuyBubblePrice[i].spriteName = m_data.GetPriceIconName();
-							m_spriteBuyBubblePrice[i].MakePixelPerfect();
-							
-							m_spriteBuyBubblePrice[i].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-							
 							// 높이 20 기준으로 다운사이징
-							m_spriteBuyBubblePrice[i].height = ( 20 < m_spritePrice.height ) ? 20 : m_spritePrice.height;
-							
-							m_spriteBuyBubblePrice[i].gameObject.SetActive(true);
+							SetPriceSprite( m_spriteBuyBubblePrice[i], 20 );
 						}
 					}
 					
@@ -268,47 +246,41 @@
 	{
 		if( m_data != null && null != m_labelPrice && null != m_spritePrice )
 		{
-			int price = m_data.GetDiscountedPrice();
-			if( price <= 0 )
-				price = m_data.GetPrice();
-			
-			StringBuilder strMoney = new StringBuilder(128);
+			m_labelPrice.text = GetPriceText( 1 ) + Localization.LocalizeStatic("SHOP3");
+			
+			
+			//UISprite_PriceType
+			// 높이 22 기준으로 다운사이징
+			SetPriceSprite( m_spritePrice, 22 );
+			
 			if( ITEM_PRICE_TYPE.NONE != m_data.GetPriceType() )
 			{
-				if(  m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
-				{
-					strMoney.AppendFormat("{0,0:f2} ", price * 0.01f );
-				}
-				else
-				{
-					strMoney.AppendFormat( "{0:#,###0} ", price );
-				}
-			}
-			
-			strMoney.Append( Localization.LocalizeStatic("SHOP3") );			
-			m_labelPrice.text = strMoney.ToString();
-			
-			
-			//UISprite_PriceType
-			m_spritePrice.gameObject.SetActive(false);
-			
-			if( ITEM_PRICE_TYPE.NONE != m_data.GetPriceType() )
-			{
-				m_spritePrice.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-				m_spritePrice.spriteName = m_data.GetPriceIconName();
-				m_spritePrice.MakePixelPerfect();
-				
-				m_spritePrice.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-				
-				// 높이 22 기준으로 다운사이징
-				m_spritePrice.height = ( 22 < m_spritePrice.height ) ? 22 : m_spritePrice.height;
-				
-				m_spritePrice.gameObject.SetActive(true);
-				
 				// Moves the price sprite to the label's x position.
 				CommonUtil.SetLocalPositionX(m_spritePrice.gameObject, m_labelPrice.transform.localPosition.x);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the item's currency icon at its native size, scaled down to maxHeight if it is
+	/// higher. The sprite stays hidden when the item has no price type.
+	/// </summary>
+	void SetPriceSprite(UISprite sprite, int maxHeight)
+	{
+		sprite.gameObject.SetActive(false);
+
+		if( ITEM_PRICE_TYPE.NONE == m_data.GetPriceType() )
+			return;
+
+		// The aspect ratio is set to Free so MakePixelPerfect can apply the sprite's native size.
+		// It is then set to BasedOnHeight, so the height set below also scales the width.
+		sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		sprite.spriteName = m_data.GetPriceIconName();
+		sprite.MakePixelPerfect();
+		sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+		sprite.height = ( maxHeight < sprite.height ) ? maxHeight : sprite.height;
+
+		sprite.gameObject.SetActive(true);
 	}
 
 	void UpdateMissionList()
